In explorer mode an item stays hidden from a player until that player has come across it. Today this only works if the item is registered as locked before its first pile or unit is spawned for the player. If the spawn comes first, the encounter is forgotten, and once the lock is registered the zone menu hides an item the player already has. Having come across an item should count whichever of the two happens first. Owners who have never met the item should still find it locked, and spawns of items without a lock should not start refreshing the menu.

The class keeps two things: which items are registered as locked, and which items each owner has come across. An item should count as locked for an owner only when it is registered and that owner has not met it. The second half of that rule depends entirely on TrySetExplored having recorded the meeting at the moment a pile or a unit was spawned.

The cause of the problem is the first condition in TrySetExplored. Besides rejecting a null item and a negative owner, it returns when itemsLocked does not contain the item. So a spawn is only remembered if the lock already exists. The spawn is a one-time event from this class's point of view, and nothing in that method leaves a trace that could be picked up when the lock arrives later.

The class summary says that the animal kinds' locks are added when the NpcManager starts, and NpcManager does register them through AddItemLockedByScience. Spawns arrive through separate calls made by ItemContainer and ItemContainerManager. Whether a spawn can precede a registration therefore rests on start-up order elsewhere, which still has to be checked for each way into a game. The result here should not hang on that order, because a wrong order fails silently.

Take explorer mode on, owner 1 and an item A that has no lock yet. A pile of A is spawned for owner 1: under the present condition the method returns at once and itemsExplored gets nothing. Then A is registered with DEFAULT and 0. Asking whether A is locked for owner 1 finds no set for that owner, so the negated expression gives true and A is hidden. With the lock test gone from the guard, the same spawn puts A into the set of owner 1, and the later question gives false. For an owner 2 who never met A the answer is true both before and after.

The fix is to record every meeting, locked or not, and let the lock matter only when somebody asks. I considered having AddItemLockedByScience look for existing piles of the item and mark their owners, but that would need a search through the world, and it would miss a pile that has been used up or a unit that was handed over and is gone. Demanding that locks be registered before anything is spawned would only move the hidden dependency to other code.

Dropping the lock test has one side effect I have to deal with. The present method calls UpdateUIs when an item is new for the main owner and no loading is going on, and the guard had made sure that such an item was locked. Without it, the first pile of every ordinary item would refresh the zone menu for nothing. So the lock test moves to the refresh decision, in a small ChangesZoneMenu method next to the owner and loading conditions. For an item whose lock is already registered, the refresh happens in exactly the same cases as today.

I do not add a refresh to AddItemLockedByScience. If the main owner has already met the item, its entry is not hidden before the registration and must not be hidden after it, so there is nothing to update. If the owner has not met it, the entry does have to disappear at some refresh, but that is already so today. Registration happens while the NpcManager starts, and the menu panels are perhaps not ready at that point, so calling into them from there would be a new risk.

The lookup in the explored sets gets its own HasExplored method, so that the question of what an owner has met stands apart from the question of what is locked. It only reads: asking about an owner without a set gives false and creates no set. Sets are still created only when something is recorded, and negative owner IDs are still turned away before that.

The cost is modest. The sets now hold every kind of item an owner has met instead of only the locked ones, so they are bounded by the number of items in the game, and each spawn does one hash insert where it may have returned early before. The comments need to follow: the class summary and the one on AddItemLockedByScience should say that an earlier meeting counts, and itemsExplored should say that it also holds items without a lock.

A test should pin down both orders for one owner: spawn then register, and register then spawn, each ending with the item not locked. It should also check that another owner still finds it locked, that a spawn for a negative owner leaves the item locked for everyone, and that a second spawn of the same item changes nothing. Since MainManager calls DestroyAll, it is also worth checking that the cleanup forgets meetings with items that never had a lock, so that nothing carries over into the next game.

@@ -6,7 +6,9 @@
 /// Explorer mode: some items stay hidden from a player (in the zone item menu) until that player
 /// has come across them. Items are registered as locked (e.g. the items each animal kind locks,
 /// added when the NpcManager starts); an item becomes explored for an owner as soon as a pile or a
-/// unit of it is spawned for that owner. With explorer mode off nothing is locked.
+/// unit of it is spawned for that owner, even if the item is only registered as locked later on.
+/// The order of spawns and lock registrations therefore makes no difference. With explorer mode
+/// off nothing is locked.
 /// </summary>
 public static class ItemExplorationManager
 {
@@ -19,6 +21,9 @@
     }
 
     private static Dictionary<Item, LockInfo> itemsLocked = new Dictionary<Item, LockInfo>();
+
+    // All items each owner has come across, including those without a registered lock: the lock may
+    // still follow, and the spawn is not reported a second time.
     private static Dictionary<int, HashSet<Item>> itemsExplored = new Dictionary<int, HashSet<Item>>();
 
     /// <summary>
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// Registers an item as locked until explored; a second call for the same item replaces its
-    /// lock type and value.
+    /// lock type and value. For owners who came across the item before this call it counts as
+    /// explored already.
     /// </summary>
     public static void AddItemLockedByScience(Item item, ITEM_LOCK_TYPE lockType, int value)
     {
@@ -57,8 +63,16 @@
         {
             return false;
         }
+        return !HasExplored(item, ownerID);
+    }
+
+    /// <summary>
+    /// True when the owner has come across the item, whether or not it is registered as locked.
+    /// </summary>
+    private static bool HasExplored(Item item, int ownerID)
+    {
         HashSet<Item> explored;
-        return !(itemsExplored.TryGetValue(ownerID, out explored) && explored.Contains(item));
+        return itemsExplored.TryGetValue(ownerID, out explored) && explored.Contains(item);
     }
 
     /// <summary>
@@ -82,9 +96,23 @@
         TrySetExplored(itemUnit.Item, ownerID);
     }
 
+    /// <summary>
+    /// True when exploring the item for the owner can make an entry appear in the zone menu: the
+    /// menu shows the main owner's items, and only items with a registered lock are hidden there.
+    /// While items are loading the menu is left alone.
+    /// </summary>
+    private static bool ChangesZoneMenu(Item item, int ownerID)
+    {
+        return ownerID == NTSettings.MAIN_OWNER_ID && !NTSettings.IS_LOADING_ITEMS && itemsLocked.ContainsKey(item);
+    }
+
+    /// <summary>
+    /// Remembers that the owner has come across the item. This must not depend on the item being
+    /// locked, as its lock can be registered after the spawn.
+    /// </summary>
     private static void TrySetExplored(Item item, int ownerID)
     {
-        if (item == null || ownerID < 0 || !itemsLocked.ContainsKey(item))
+        if (item == null || ownerID < 0)
         {
             return;
         }
@@ -94,7 +122,7 @@
             explored = new HashSet<Item>();
             itemsExplored.Add(ownerID, explored);
         }
-        if (explored.Add(item) && ownerID == NTSettings.MAIN_OWNER_ID && !NTSettings.IS_LOADING_ITEMS)
+        if (explored.Add(item) && ChangesZoneMenu(item, ownerID))
         {
             UpdateUIs();
         }
